When the care-plan round-trip test fails, it says almost nothing about where. A missing button, an editor Save that produces no text, a refused visit and a stored value that reads back empty all end in generic messages that name no control and show no data. A failure should say which step broke, which control was looked for and what was there instead, and what text was saved or stored. Every existing check must still hold.

The test walks a chain: open the instruction editor, type, press Save, store the visit through updateMC, read it back, fill a second plan and compare. Each link can break on its own, yet the present lines report most breaks alike. The three lookups go through Controls.Find followed by Single, so an absent control surfaces as a bare LINQ exception. The result of updateMC goes into Assert.True with no message, and the refilled plan is checked by Assert.Single, which knows nothing of the text the plan was filled from.

Take buttonSave as an example. If it is renamed, Find returns an empty array and Single throws an InvalidOperationException saying the sequence contains no elements, the same words a missing buttonInstruction gives. With a lookup that checks the count itself, the failure reads "Expected one control buttonSave", gives found 0 and then lists the names that do exist below the plan, so a rename is obvious at once. Two matches would give found 2 with the same list.

The second example is an editor that closes without putting the instruction into the plan. Suppose plan.Text is then an empty string. Today that empty text goes to makexml and updateMC, and the trouble probably shows only at Assert.Single on the second plan, far from its cause. I want to read plan.Text once into a local, check straight after Save that it is not blank, and use that same local for the stored visit and for the messages. The value from getValue gets the same treatment before it fills the second plan. A blank there, after a non-blank save, points at storing or fetching; a non-blank one that yields no item points at reading the text back.

I considered writing a running trace through the test output helper, but its namespace depends on the xUnit version, and a trace is noise on a passing run. Messages on the assertions appear only on failure and need no new import. I also considered comparing the stored text with the saved text for equality, but the trip through XML may normalise it, and the test makes no such promise, so I only show both.

No check may get weaker. The lookup still demands exactly one match and the right control type, with IsAssignableFrom standing in for the cast. The item check still demands exactly one entry of type CarePlanInstruction; I copy data to an array of objects, which works whether the collection is generic or not, and test its length with the stored value in the message. The comparison of the instruction text and the row count stay as they are. The two blank-text checks are new, but a plan that comes back with its instruction should need non-blank text at both points anyway.

The list of control names is built on passing runs too, because the message is composed before the assertion runs. That is a short recursive walk over one control tree, three times, which is acceptable here. Unnamed controls are skipped, though their children are still visited. The Single on the fetched visits stays: it is the only such call left in the test body, so its exception is no longer ambiguous.

@@ -26,18 +26,43 @@
             const int fid = 9141;
 
             CarePlan plan = Build(admin, fid);
-            plan.Controls.Find("buttonInstruction", true).Cast<Button>().Single().PerformClick();
-            plan.Controls.Find("textBoxInstruction", true).Single().Text = "Use the drops twice a day.";
-            plan.Controls.Find("buttonSave", true).Cast<Button>().Single().PerformClick();
-            Assert.True(admin.updateMC(new MedComp(acctid, new DateTime(2024, 6, 4, 10, 0, 0), 0, CNIcomponent.makexml(plan.Text, fid.ToString()))));
+            FindOne<Button>(plan, "buttonInstruction").PerformClick();
+            FindOne<Control>(plan, "textBoxInstruction").Text = "Use the drops twice a day.";
+            FindOne<Button>(plan, "buttonSave").PerformClick();
+            string saved = plan.Text;
+            Assert.False(string.IsNullOrWhiteSpace(saved), "The plan has no text after the editor's Save.");
+            Assert.True(admin.updateMC(new MedComp(acctid, new DateTime(2024, 6, 4, 10, 0, 0), 0, CNIcomponent.makexml(saved, fid.ToString()))),
+                "updateMC did not store the visit; the plan's text was: " + saved);
 
             AuditLog_RecordAction.AddWrapper al;
             MedComp mc = admin.getMedComp(acctid, out al).Single();
             CarePlan shown = Build(admin, fid);
-            shown.Text = mc.getValue(fid);
-            CarePlanInstruction back = Assert.IsType<CarePlanInstruction>(Assert.Single(shown.data));
+            string stored = mc.getValue(fid);
+            Assert.False(string.IsNullOrWhiteSpace(stored), "The stored visit has no text for field " + fid + "; saved was: " + saved);
+            shown.Text = stored;
+            object[] items = shown.data.Cast<object>().ToArray();
+            Assert.True(items.Length == 1, "Expected one item in the plan, found " + items.Length + "; it was filled from: " + stored);
+            CarePlanInstruction back = Assert.IsType<CarePlanInstruction>(items[0]);
             Assert.Equal("Use the drops twice a day.", back.Instruction.instructions);
             Assert.Equal(1, shown.gridField.MyTable.Rows.Count);
+        }
+
+        // The one control of that name below the parent; a failure names it and lists the names that are there.
+        private static T FindOne<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control " + name + " under " + parent.GetType().Name + ", found " + found.Length
+                + "; named controls there: " + string.Join(", ", NamesBelow(parent)));
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        private static IEnumerable<string> NamesBelow(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name)) yield return c.Name;
+                foreach (string below in NamesBelow(c)) yield return below;
+            }
         }
 
         private static CarePlan Build(NORMETOAdmin admin, int fid)
